Calendar positions loaded by the periodic refresh (`GetChangedKalenderPositionen`) all come back with an empty calendar ID. The refresh reads changed positions from every calendar at once, but it stamps each one with `Guid.Empty`. A consumer that merges or replaces positions by what it receives therefore loses the link between a position and its calendar. Only the calendar's short name survives, and that is not a reliable key.

Refreshed positions should carry the ID of the calendar they actually belong to, exactly as an initial load does. Loading a single calendar must behave as it does today.

`GetKalenderPos` has two modes. In normal mode it filters on `[tab_Kalenderposition].[IDKALENDER] = @idkalender` using the string `xKalID`. In refresh mode it drops that filter and selects every position whose `DATUMEDIT` is after `_TimeLastRefresh`. In both modes every position it builds gets `KalenderID = xKalenderID`. That holds for the shiftless zero-capacity entry, the up-to-four break segments and the single segment without break handling.

`GetChangedKalenderPositionen` calls it as `GetKalenderPos("", Guid.Empty, true)`. So in refresh mode the value stamped on every result is `Guid.Empty`, even though the rows can belong to any number of calendars. The comment above that method states this openly. The gap is real: the rows know their calendar, because the query joins `tab_Kalender` on `IDKALENDER`, but the ID itself is never selected, so it cannot reach the business object.

The short name does travel along. `[tab_Kalender].[KUERZEL] as 'Kalendername'` is read into `kalendername` and set as `KalenderName` on every segment. A consumer could in principle try to map names back to calendars. I do not want to build on that. A short code is meant for display, nothing in the query guarantees it is unique, and the authoritative key is already sitting in the joined row. Selecting `[tab_Kalenderposition].[IDKALENDER]` costs nothing and gives the exact value.

I also considered looking the calendar up in some in-memory list through the name, the way the method resolves shifts and appointment types through `DataStoreManager`. That would add a lookup and a way to fail for a value the database hands over directly, so I read the column instead.

The next question is whether the row's calendar ID should also replace `xKalenderID` in normal mode. The initial load passes `reader["ID"].ToString().Trim()` as `xKalID` and a separate `kalenderID` as `xKalenderID`. Those are probably the same calendar, in which case the row value would be identical anyway. But the parameter exists so that the caller decides what gets stamped, and I have no reason to take that away. Normal mode is also the path that builds the whole planning state at start-up. So I only let the row's value win when `xRefresh` is true. In normal mode `kalenderID` stays `xKalenderID`, and the results there are unchanged field for field.

Implementation-wise, I add `IDKALENDER` to the SELECT list. Inside the parallel lambda, right after the position ID has been parsed, I compute a per-row `kalenderID`. It starts as `xKalenderID` and is overwritten by the parsed `IDKALENDER` when `xRefresh` is set and the value parses as a `Guid`. Column access on the `DataRow` is case-insensitive, as the existing `xReader["KALENDERNAME"]` and `xReader["datum"]` reads already rely on, so `xReader["IDKALENDER"]` finds the column.

The variable is local to the lambda, so there is no sharing between the worker threads of `Parallel.ForEach`. Each of the six places that construct a `BOTerminierungKalenderPositionen` then uses `kalenderID` instead of `xKalenderID`. All segments of one position keep sharing one calendar ID, just as they share the position ID.

Edge cases. The `INNER JOIN` on `tab_Kalender` means a row only appears if its `IDKALENDER` points to an existing calendar, so in practice the value is always present and parseable. If it ever fails to parse, I fall back to `xKalenderID`, which in the refresh call is `Guid.Empty`. That is exactly what the code produces today, so the worst case is the current behaviour rather than a dropped row. I deliberately do not `return` on a failed parse as the `DATUM` and `ID` checks do, because skipping a changed position would be a regression against today's output.

Rows without a matching shift and with capacity 0 still produce their single midnight entry, now with the proper calendar ID. Rows without a shift and with capacity above zero still produce nothing. Everything else in those blocks stays as it is: `Beginn`, `Ende`, `Kapazitaet`, `Tag`, `KW`, `Schicht`, `AnzahlRessourcen`, `Terminart` and `Person1`. The refresh call still passes no employee map, so `Person1` remains unset there, and the comment on `GetChangedKalenderPositionen` has to keep saying so.

Here is a concrete example. Calendar "A" has ID G1 and calendar "B" has ID G2. Since the last refresh, a position P1 in A (shift 06:00–14:00, break 09:00–09:15, break handling on) and a position P2 in B (no shift, capacity 0) were edited.

Today `GetChangedKalenderPositionen` returns three objects: P1 06:00–09:00, P1 09:15–14:00, and P2 at midnight. All three have `KalenderID = Guid.Empty`, with `KalenderName` "A", "A" and "B".

After the change it returns the same three objects with the same times and capacities (3 and 4.75 hours for P1's segments, 0 for P2). The difference is `KalenderID` G1, G1 and G2.

A normal-mode load of calendar A with `xKalenderID = G1` returns the P1 segments with G1 both before and after the change.

Callers only observe this through `GetChangedKalenderPositionen`, whose signature stays the same. Whatever consumes the refreshed list probably matches positions by their `ID` and either patches or replaces the existing entries. If it replaces them, the calendar link now survives; if it patches selected fields, nothing breaks.

It still has to be checked that no consumer treats `Guid.Empty` as a marker meaning "came from a refresh". The method comment presented it as a plain fact rather than a contract, so I expect not. I rewrite that comment to describe the new result, and I rewrite the comment in the query section that says every resulting position is stamped with the `xKalenderID` passed in, because that is no longer true in refresh mode.

A test should pin down three things. First, a refresh over rows from two calendars yields each segment with its own calendar's ID, and all break segments of one position carry the same one. Second, a normal-mode load still stamps exactly the `xKalenderID` argument, even when it differs from the row's calendar. Third, the sort by `Beginn` and the segment count per position are unaffected.

@@ -74,15 +74,17 @@
 
             // The LEFT JOIN keeps positions that have no shift, which then arrive with an empty
             // SchichtKuerzel. The INNER JOIN drops positions whose calendar row does not exist.
+            // IDKALENDER is selected so that refreshed positions can carry their own calendar.
             // The WHERE clause is appended below, depending on the mode.
             var cmd = new SqlCommand(
-                "SELECT [tab_Kalenderposition].[ID], [tab_Kalenderposition].[DATUM], [tab_Kalenderposition].[KAPAZITAET], [tab_Kalenderposition].[IDSCHICHT], [tab_Kalenderposition].[RESSOURCENANZAHL], [tab_Kalenderposition].[IDTERMINART], [tab_Kalender].[KUERZEL] as 'Kalendername', [tab_Schicht].[KUERZEL] as 'SchichtKuerzel' " +
+                "SELECT [tab_Kalenderposition].[ID], [tab_Kalenderposition].[IDKALENDER], [tab_Kalenderposition].[DATUM], [tab_Kalenderposition].[KAPAZITAET], [tab_Kalenderposition].[IDSCHICHT], [tab_Kalenderposition].[RESSOURCENANZAHL], [tab_Kalenderposition].[IDTERMINART], [tab_Kalender].[KUERZEL] as 'Kalendername', [tab_Schicht].[KUERZEL] as 'SchichtKuerzel' " +
                 "FROM [tab_Kalenderposition] " + "LEFT JOIN [tab_Schicht] " +
                 "ON ([tab_Schicht].[ID] = [tab_Kalenderposition].[IDSCHICHT]) " +
                 "INNER JOIN [tab_Kalender] " + "ON ([tab_Kalender].[ID] = [tab_Kalenderposition].[IDKALENDER]) ");
-            // In normal mode the query is limited to one calendar. In refresh mode it is not
-            // limited to a calendar, but to positions edited after _TimeLastRefresh. Every
-            // resulting position is still stamped with the xKalenderID passed in.
+            // In normal mode the query is limited to one calendar, and every resulting position
+            // is stamped with the xKalenderID passed in. In refresh mode it is not limited to a
+            // calendar, but to positions edited after _TimeLastRefresh, and each position is
+            // stamped with the IDKALENDER of its own row instead.
             if (!xRefresh)
             {
                 cmd.CommandText += "WHERE [tab_Kalenderposition].[IDKALENDER] = @idkalender ";
@@ -129,6 +131,18 @@
                         Guid kalenderpositionID;
                         if (!Guid.TryParse(xReader["ID"].ToString(), out kalenderpositionID))
                             return;
+
+                        // Kalender
+                        // In normal mode the caller decides which calendar ID the positions get.
+                        // In refresh mode the rows come from all calendars, so the row's own
+                        // IDKALENDER is used. If it cannot be parsed, the passed-in ID is kept and
+                        // the row is not dropped.
+                        var kalenderID = xKalenderID;
+                        Guid zeilenKalenderID;
+                        if (xRefresh && Guid.TryParse(xReader["IDKALENDER"].ToString(), out zeilenKalenderID))
+                        {
+                            kalenderID = zeilenKalenderID;
+                        }
 
                         // Mitarbeiter
                         ubBoPersonal mitarbeiter = null;
@@ -197,7 +211,7 @@
                                 kalenderPos1 = new BOTerminierungKalenderPositionen
                                                    {
                                                        ID = kalenderpositionID,
-                                                       KalenderID = xKalenderID,
+                                                       KalenderID = kalenderID,
                                                        KalenderName = kalendername,
                                                        Beginn = datumStart,
                                                        Ende = datumStart,
@@ -250,7 +264,7 @@
                             var kalenderPosAnfang = new BOTerminierungKalenderPositionen
                             {
                                 ID = kalenderpositionID,
-                                KalenderID = xKalenderID,
+                                KalenderID = kalenderID,
                                 KalenderName = kalendername,
                                 Beginn =
                                     DateTime.Parse(
@@ -316,7 +330,7 @@
                                 var kalenderPosDanach = new BOTerminierungKalenderPositionen
                                                             {
                                                                 ID = kalenderpositionID,
-                                                                KalenderID = xKalenderID,
+                                                                KalenderID = kalenderID,
                                                                 KalenderName = kalendername,
                                                                 Beginn =
                                                                     DateTime.Parse(
@@ -376,7 +390,7 @@
                                 var kalenderPosDanach = new BOTerminierungKalenderPositionen
                                                             {
                                                                 ID = kalenderpositionID,
-                                                                KalenderID = xKalenderID,
+                                                                KalenderID = kalenderID,
                                                                 KalenderName = kalendername,
                                                                 Beginn =
                                                                     DateTime.Parse(
@@ -431,7 +445,7 @@
                                 var kalenderPosEnde = new BOTerminierungKalenderPositionen
                                                           {
                                                               ID = kalenderpositionID,
-                                                              KalenderID = xKalenderID,
+                                                              KalenderID = kalenderID,
                                                               KalenderName = kalendername,
                                                               Beginn =
                                                                     DateTime.Parse(
@@ -473,7 +487,7 @@
                             kalenderPos1 = new BOTerminierungKalenderPositionen
                                                {
                                                    ID = kalenderpositionID,
-                                                   KalenderID = xKalenderID,
+                                                   KalenderID = kalenderID,
                                                    KalenderName = kalendername,
                                                    Beginn =
                                                        DateTime.Parse(
@@ -613,9 +627,10 @@
         /// <returns></returns>
         public static List<BOTerminierungKalenderPositionen> GetChangedKalenderPositionen()
         {
-            // Refresh mode ignores the calendar ID and returns positions from all calendars that
-            // were edited since _TimeLastRefresh. Every entry gets Guid.Empty as KalenderID, and
-            // no employee map is passed, so Person1 stays unset.
+            // Refresh mode ignores the calendar ID passed in and returns positions from all
+            // calendars that were edited since _TimeLastRefresh. Every entry carries the ID of the
+            // calendar its row belongs to as KalenderID. No employee map is passed, so Person1
+            // stays unset.
             return GetKalenderPos("", Guid.Empty, true);
         }
 
